Building a filter API set-fields action from code is clumsy. A new action starts with no service name and no input list, so calling `InputValues.Add` on it fails until the caller has created an `ArrayList` and assigned it. Callers should be able to name the service when they create the action and append input values one at a time, or several at once, without that setup.

The class carries two pieces of state: `_serviceName` and `_inputValues`. The internal constructor fills both from the raw server data. For each input that is a value assignment it stores a plain value, and it keeps any other kind of assignment raw. The public default constructor only chains to `base()`, so `_inputValues` stays null. The only way to fill the inputs is to build an `ArrayList` outside the class and assign it through `InputValues`. When the action is written back, the base `ToVariant` branch reads `ServiceName` and hands `InputValues` to `Util.ConvertToARAssignmentList`, so whatever the caller puts in the list is what the service receives.

For example, `new SetFieldsFromFilterAPI()` followed by `InputValues.Add(5)` throws a NullReferenceException today, because `InputValues` returns null. With the new members, `AddInputValue(5)` creates the list, appends the value and returns 0, which is the value's position. A second call `AddInputValue("x")` returns 1. Likewise, `new SetFieldsFromFilterAPI("svc")` gives an action whose `ServiceName` is "svc" and whose `InputValues` is an empty list with Count 0. That empty list is ready for `Add` and for conversion.

I could change the default constructor so it always creates an empty list. That would quietly change what existing callers see: `InputValues` would come back as an empty list where today it is null. Code that tests for null, or that relies on assigning its own list, might behave differently. I leave the default constructor alone. The new one-argument constructor and the append methods create the list only when a caller explicitly asks for it. The append methods create it lazily on `_inputValues`, and they keep using an existing list if one has already been assigned. Input order matters to the service, so `AddInputValue` appends and returns the index from `ArrayList.Add`. `AddInputValues` uses `AddRange`, which keeps the order of its arguments.

The class is exposed to COM with an AutoDual class interface. COM clients cannot call parameterised constructors, so for them the useful parts are the two methods. `AddInputValues` takes a `params object[]`, which marshals as an array. It adds no new state and no new fields, and it does not change the ARStructMemTypeInfo offsets, so the write-back format is untouched.

Edge cases: calling `AddInputValues()` with no arguments just makes sure the list exists. Passing a null array explicitly makes `AddRange` throw ArgumentNullException. A caller who wants a null input uses `AddInputValue(null)`. The new methods are meant for plain values, the same form the raw constructor produces for value assignments. Raw assignment arrays can still be placed in the list, as they can today. A test should check these cases:
- the index that `AddInputValue` returns on a default-constructed action;
- that a list assigned beforehand is reused, not replaced;
- that the string constructor yields the given name and an empty list.

@@ -24,6 +24,17 @@
 		/// Default constructor for <see cref="DORVIMEX.ARSystem.SetFieldsFromFilterAPI"/> class.
 		/// </summary>
 		public SetFieldsFromFilterAPI() : base() {}
+
+		/// <summary>
+		/// Creates a <see cref="DORVIMEX.ARSystem.SetFieldsFromFilterAPI"/> that calls the given filter API service,
+		/// starting with an empty list of input values.
+		/// </summary>
+		/// <param name="serviceName">Name of the filter API service to call.</param>
+		public SetFieldsFromFilterAPI(string serviceName) : base()
+		{
+			ServiceName = serviceName;
+			InputValues = new ArrayList();
+		}
 
 		/// <summary>
 		/// For internal use only. The filter API struct is read from the first field assignment,
@@ -68,5 +79,31 @@
 			get {return _inputValues;}
 			set {_inputValues = value;}
 		}
+		/// <summary>
+		/// Appends a value to <see cref="InputValues"/>, creating the list first when it has not been set yet.
+		/// Values are passed to the service in the order they are added.
+		/// </summary>
+		/// <param name="value">Plain value to pass to the service.</param>
+		/// <returns>The position of the added value in <see cref="InputValues"/>.</returns>
+		public int AddInputValue(object value)
+		{
+			if(_inputValues == null)
+			{
+				_inputValues = new ArrayList();
+			}
+			return _inputValues.Add(value);
+		}
+		/// <summary>
+		/// Appends several values to <see cref="InputValues"/> in the given order, creating the list first when it has not been set yet.
+		/// </summary>
+		/// <param name="values">Plain values to pass to the service.</param>
+		public void AddInputValues(params object[] values)
+		{
+			if(_inputValues == null)
+			{
+				_inputValues = new ArrayList();
+			}
+			_inputValues.AddRange(values);
+		}
 	}
 }
